After a utadai result is loaded, the result window shows the utadai rows, but printing and print preview still output the previous search's poems, or nothing on a fresh window. The sort radios and the refine button also keep whatever state the previous search left them in. Picking a sort then throws away the utadai rows and shows the old result again. Print and preview should output exactly the rows on screen. Sorting and refining should not be available while utadai rows are shown. A later normal search should behave as it does today.

LoadData has two paths. The normal path clears ContentList, fills it in chunks, sorts it by volume and hands it to lstView through initListContent. The utadai path goes through LoadDataUtadai, which adds formatted WTContent objects straight to lstView.Items and never touches ContentList. The comment in LoadData says this outright: sorting and printing do not see these items. That admits the gap. It does not make it acceptable.

The form is a singleton that is only hidden on close. So ContentList after a utadai load still holds whatever the last normal search put there. Suppose a normal search returned 30 poems and a utadai search then returns 5 rows. The list shows 5 rows and edtNum says 5, because it counts lstView.Items. btnPrint_Click and linkPreview_LinkClicked call getTargetText, which walks ContentList, so they output the 30 old poems. On a freshly created form ContentList is empty, and printing a utadai result produces an empty printout.

The sort radios show the same fault from the other side. InitComponent only decides rdoSortHatuku, by SearchType. rdoSortKansu and rdoSortYear are enabled or disabled only inside the normal branch of LoadData. After a normal search they stay enabled when a utadai load follows. Clicking rdoSortYear then runs rdoSort_CheckedChanged, which sorts the stale ContentList and calls initListContent. The 5 utadai rows are replaced by the 30 old poems, while edtNum still says 5. The refine button has the same problem, because its Enabled state is also set only in initListContent, which the utadai path never calls. A refine started from a utadai screen would pass UtaIDList with the previous enable state.

Printing should come from the same objects the list shows. The smallest way to get that is to put every row LoadDataUtadai adds to lstView into ContentList as well. I add the same object, not a copy. For child rows that is con, whose Text has already been replaced with the padded display form from getViewUtadaiText. For parent rows it is newcon. getTargetText then returns exactly the texts on screen, in the caller's UtaIDList order, because the loop walks UtaIDList. ContentList.Clear and ContentList.Add are already used this way in LoadDataNormal. ContentList.AddRange(conlst) in the KOTOBAGAKI path suggests the repository returns WTContent objects, so adding con should type-check the same way.

I clear ContentList at the top of LoadDataUtadai, before the await on the repository. LoadDataNormal does the same. If the fetch fails, a later print then outputs nothing rather than the previous search.

I considered the alternative the code itself suggests: fill ContentList and then call initListContent, as the normal path does, so both paths feed lstView the same way. I am not taking it. lstView.initListContent probably renders records that carry the normal fields, and the utadai rows are pre-formatted texts and copied parent records. Changing how they reach the list box risks changing how they are drawn. Keeping the direct Items.Add and adding the ContentList mirror changes only what printing sees.

Sorting cannot simply be made to work on these rows. sortKansu, sortHatuku and sortYear order by the order_kansu, order_hatuku and order_year keys that LoadDataNormal writes. The utadai records come from KumiRepository and are probably not given those keys here. Rebuilding the list through initListContent would also lose the utadai presentation. So in the utadai branch of LoadData I disable all three sort radios after the load. rdoSortHatuku is included, because InitComponent enables it whenever SearchType is NORMAL. I also disable btnSearchShibori, so no refining starts from utadai rows.

A disabled radio cannot be clicked, but CheckedChanged also fires when code sets Checked. I want the stale-list replacement to be impossible, not just unlikely. So I keep a private flag recording which path loaded the data, set at the top of LoadData from isUtadai. rdoSort_CheckedChanged returns at once while it is set. The check goes before the title is set to the progress text, so an ignored event does not leave the window saying "データを表示しています". initListContent also reads the flag when it decides btnSearchShibori.Enabled, next to the existing SEARCHTYPE.utadai test. Any later rebuild then keeps refining off for utadai rows.

The normal path keeps its behaviour. The flag is false there. InitComponent still decides rdoSortHatuku, the normal branch still sets rdoSortKansu and rdoSortYear by SearchType and sorts by volume, and initListContent still sets btnSearchShibori from SearchType alone. After a utadai load, the next normal LoadData re-enables everything exactly as it does now. Callers keep setting UtaIDList, SearchType and the condition text, then await LoadData(true) or LoadData(false); nothing in that contract changes.

Edge cases. An empty UtaIDList on the utadai path leaves ContentList empty, so printing yields an empty list rather than the previous result. An id with no returned record is skipped with continue before either add, so lstView and ContentList stay the same length and edtNum still matches both. Parent rows were never reformatted and still are not. What prints for them is whatever newcon.Text returns, which is what the list box draws from.

The comments need updating with the code. The file header says utadai items go only to lstView and that printing reads ContentList as if the two could differ. The comment in the utadai branch of LoadData says sorting and printing do not see these items. Both become false, so I reword them to say the rows are mirrored into ContentList and that sorting and refining are turned off for them. The comment above edtNum stays true, since both paths now give the same count.

A test should load a normal result, then a utadai result with a different id set. It should check that getTargetText returns the utadai display texts in UtaIDList order. It should check that the three sort radios and btnSearchShibori are disabled. Setting rdoSortYear.Checked in code should leave lstView.Items unchanged. A normal LoadData afterwards should re-enable rdoSortKansu and rdoSortYear and produce the volume-ordered list as before.

@@ -2,10 +2,11 @@
  * Shows a list of poems found by a search, with controls to re-sort, count, copy, print, open the
  * full text, and start a refining search. Callers set UtaIDList, SearchType and the condition
  * text, then await LoadData, which either fetches records in chunks into ContentList and hands
- * that list to lstView, or, for utadai data, adds formatted items straight to lstView. The sort
- * radios reorder ContentList and reload the list. Printing reads ContentList, while copying and
- * full-text display work from lstView. One instance is shared through Instance, and closing saves
- * the window bounds for the next Load.
+ * that list to lstView, or, for utadai data, adds formatted items straight to lstView and keeps
+ * the same items in ContentList. The sort radios reorder ContentList and reload the list; they
+ * and the refine button are turned off while utadai items are shown. Printing reads ContentList,
+ * while copying and full-text display work from lstView. One instance is shared through Instance,
+ * and closing saves the window bounds for the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// </summary>
         private KSDrawMode drawType_;
 
+        /// <summary>
+        /// True while the list holds utadai display rows from LoadDataUtadai. Those rows carry no
+        /// order keys, so they are neither re-sorted nor used for refining.
+        /// </summary>
+        private bool isUtadaiData_;
+
         public bool ShiboriSearch { get; set; }
 
         /// <summary>
@@ -145,8 +152,9 @@
             this.lstView.initListContent(this.ContentList);
 
             bool isEnable = true;
-            // Refining is not offered for utadai searches.
-            if (this.SearchType == SEARCHTYPE.utadai)
+            // Refining is not offered for utadai searches, nor while utadai display rows are
+            // shown.
+            if (this.SearchType == SEARCHTYPE.utadai || this.isUtadaiData_)
                 isEnable = false;
             this.btnSearchShibori.Enabled = isEnable;
         }
@@ -183,11 +191,19 @@
             // from a clean state.
             this.InitComponent();
             this.lstView.Items.Clear();
+            this.isUtadaiData_ = isUtadai;
             if (isUtadai)
             {
-                // This path adds items to lstView directly and leaves ContentList as it was, so
-                // sorting and printing do not see these items.
+                // This path adds items to lstView directly and keeps the same items in
+                // ContentList, so printing outputs what is shown.
                 await this.LoadDataUtadai();
+
+                // The rows carry no order keys and are not refinable, so every sort radio and the
+                // refine button are turned off, whatever the previous search left enabled.
+                this.rdoSortKansu.Enabled = false;
+                this.rdoSortYear.Enabled = false;
+                this.rdoSortHatuku.Enabled = false;
+                this.btnSearchShibori.Enabled = false;
             }
             else
             {
@@ -317,6 +333,10 @@
             var knk = WakaKankyoUtil.get();
             var repo = new KumiRepository(knk.TargetURL, knk.DBName, knk.SessID, this.SearchType);
 
+            // Cleared before fetching, so a failed fetch never leaves the previous search's
+            // records to be printed.
+            this.ContentList.Clear();
+
             // All ids are fetched in one request, with no chunking.
             var conlst = await repo.GetContentList(this.UtaIDList);
 
@@ -340,6 +360,8 @@
                     con.Text = this.getViewUtadaiText(item);
 
                     this.lstView.Items.Add(con);
+                    // The same object goes into ContentList, so printing sees the padded text.
+                    this.ContentList.Add(con);
                 }
                 else
                 {
@@ -351,6 +373,7 @@
                         newcon.List.Add(new WTData(item.Name, item.Value));
                     }
                     this.lstView.Items.Add(newcon);
+                    this.ContentList.Add(newcon);
                 }
             }
         }
@@ -501,6 +524,10 @@
 
         private void rdoSort_CheckedChanged(object sender, EventArgs e)
         {
+            // Utadai rows carry no order keys; a radio checked while they are shown (for
+            // instance from code) leaves the list and the title as they are.
+            if (this.isUtadaiData_)
+                return;
             this.Text = "データを表示しています";
             var rdbtn = sender as RadioButton;
             // CheckedChanged fires for both the radio being unchecked and the one being checked;
